The forced defence of a hanging ally currently takes the first empty destination that covers the ally, in move-list order. It never checks whether the defending ship would itself be destroyed there next turn, and it can step from a normal field onto a survival-limited field that the hazard rules forbid. The escape pickers already avoid both problems. The defence rule should skip forbidden survival-limited fields. It should prefer destinations where the defender survives, and among comparable ones choose the better-scored destination. The result is that a defence no longer throws away the defender when a safer covering move exists.

TryFindDefendUndefendedHangingMove first picks the most valuable undefended hanging ally. It then walks validMoves and keeps any empty destination that meets three conditions: it passes the ally exposure guard, DoesMoveDefendUndefendedProtectableHanging confirms the ally is covered afterwards, and, for a drone ally, IsAcceptableDroneDefenseCost allows the defence. In that first pass the ally is fixed, so the value `iv` is the same on every iteration. Because the comparison is strict `iv > bestDefendIv`, the result is simply the first qualifying destination in validMoves order. The fallback pass ranks only by ally value, with ties going to the earlier find. Nothing in either pass looks at the destination itself beyond its being empty.

This leaves two concrete weaknesses. First, the moving ship is never checked for its own survival on the destination. Stepping next to a threatened ally often means stepping into the attacker's reach, so the defence can trade the defender for nothing. Second, there is no call to IsForbiddenVoluntarySurvivalLimitedDestination. A ship on an unlimited field can be sent onto a survival-limited field that HazardDestinationGuard would forbid. Both hanging escape pickers in this file drop such fields, either directly or through IsSafeHangingEscapeDestination, and the drone advance rule uses the same check.

I want the defence picker to use the same tier idea the file header describes for the escape pickers. I use three tiers. Tier 0 is a destination where the defender survives the next enemy turn on a field without survival turn limit. Tier 1 is a destination where it survives but the field is survival-limited. Tier 2 is a destination where EnemyThreatLookahead.WouldBeDestroyedByEnemyNextTurn says it would be destroyed. A lower tier is used only when every higher tier is empty. Inside a tier, the ally's base internal value decides first, which preserves the fallback pass's existing preference for the more valuable ally. The destination score then breaks ties, and full ties keep the earlier destination, as before.

For the score I reuse MoveDestinationScoring.EvaluateMoveDestination with exactly the arguments TryFindBestSafeHangingEscape already passes. That includes the shared BeforeCache, which here is `allyGuardCache`, built once from the unmoved board. This keeps the scoring consistent with the safe escape and avoids building a second cache. The score is computed only for destinations that already passed the guard, the defence simulation and the drone cost check, so the extra cost falls on the few real candidates.

I considered filtering defending destinations through IsSafeHangingEscapeDestination instead. That is too strict. It also applies the two-turn lookahead and WouldRemainUnderCaptureThreatAfterMove to the defender. A defence that leaves the defender attackable but not lost next turn is still a reasonable forced move. More importantly, turning those cases into failures would make the rule return false in many positions where it returns true today. The tier approach only reorders defending destinations and never turns a found defence into none, with the single exception of forbidden survival-limited fields. For those, exclusion is the intended behaviour.

A scorer result of int.MinValue means rejection in the escape picker, which drops such destinations. I deliberately do not drop them here. The defence is forced for a different reason, and the old code kept every covering destination. An int.MinValue score therefore only ranks last within its tier. If all candidates in a tier score int.MinValue, ConsiderDefendCandidate still fills the slot, because it accepts any candidate into an empty slot.

To keep the two passes readable, I add three small private helpers next to the other defence helpers. GetDefendDestinationTier maps a destination to 0, 1 or 2. ConsiderDefendCandidate updates one tier slot when the slot is empty, the ally value is higher, or the value is equal and the score is higher. It follows the same "empty or strictly better" pattern as ConsiderSurvivalEscapeCandidate. FirstDefendCandidate returns the filled slot of the highest tier, or null. The single `bestDefend` and `bestDefendIv` pair becomes three parallel arrays of length three. The fallback condition and the final assignment read through FirstDefendCandidate.

The forbidden-field check goes right after the occupied check in both passes. It is cheap and must run before the guard and before the hypothetical grid that DoesMoveDefendUndefendedProtectableHanging builds. The existing comment about the guard running before that simulation stays true. IsForbiddenVoluntarySurvivalLimitedDestination returns false whenever the ship already stands on a limited field. So a defender already on a limited field can still move to another limited one, exactly as the escape pickers allow.

Here is a first example. validMoves holds A then B. Both are empty, pass the guard, and cover an ally worth 6. On A the defender would be destroyed next turn; on B it would not, and B has no survival turn limit. Today A is returned, since it comes first and `iv` is equal. With the new lines A goes to tier 2 and B to tier 0, so B is returned.

A second example: both A and B are tier 0, with destination scores 5 and 12. Today A wins by order; now B wins on score. A third case: the ship stands on an unlimited field, and the only covering move leads onto a survival-limited field that HazardDestinationGuard forbids. Today that move is returned; now the method returns false and defendMove stays null.

The last case is the one a caller notices. CanDefendUndefendedProtectableHanging is a yes/no wrapper over this method, used by the headless turn solver and by ship selection priority. It now answers false in that situation, which is consistent with what the escape rules would allow the same ship to do. The other cases only change which destination is chosen, never whether one is found.

There is one more ordering consequence in the fallback pass. A tier-0 move covering an ally worth 4 now beats a tier-2 move covering an ally worth 9. Before, the 9 always won. Survival of the defender deliberately outranks ally value, since a destroyed defender probably leaves the 9-worth ally exposed again on the following turn. Within one tier the old value ordering still holds. I rewrite the fallback comment to say so, and the first-pass comment no longer claims the first destination is always kept.

The method's documentation gains a description of the forbidden-field exclusion and of the tiers. The header comment, which currently mentions only the escape pickers sharing a cache and ranking in tiers, should mention that the defend picker does both as well. The comment on the shared cache remains accurate, since it is still built once and reused for every destination in both passes.

Tests should pin down four things. The first is the A/B survival case: a destroyed-next-turn destination listed first loses to a surviving one. The second is score tie-breaking within tier 0. The third is the forbidden survival-limited destination, both as the only defence, where the result is false, and alongside an unlimited defence, where the unlimited one is chosen. The fourth is that a ship already on a survival-limited field may still defend from one limited field to another. A fallback-pass test should confirm the higher-valued ally wins within a tier and loses to a higher tier.

@@ -6,7 +6,9 @@
  * that copy for the opposite faction, and EnemyThreatLookahead and AttackScoring judge threats
  * there. The escape pickers call IsSafeHangingEscapeDestination for each candidate and share one
  * AllyExposureAfterMoveGuard.BeforeCache, built from the unmoved board, across all candidates.
- * Candidates are ranked in tiers, and a lower tier is used only when every higher tier is empty.
+ * The defend picker shares one such cache as well and ranks its destinations by whether the
+ * defender survives there. Candidates are ranked in tiers, and a lower tier is used only when
+ * every higher tier is empty.
  */
 using System.Collections.Generic;
 using TelreVia.Logic;
@@ -84,6 +86,10 @@
         /// longer faces an undefended decisive threat. Returns false for null or empty inputs, when
         /// the moving ship is a mothership, or when no such ally exists. On success defendMove
         /// holds the chosen sector; otherwise it stays null.
+        /// Survival-limited fields that IsForbiddenVoluntarySurvivalLimitedDestination forbids are
+        /// never chosen. Defending destinations are ranked in tiers: the ship survives the next
+        /// enemy turn on an unlimited field, it survives on a survival-limited field, it would be
+        /// destroyed there. Within a tier the ally value and then the destination score decide.
         /// </summary>
         public static bool TryFindDefendUndefendedHangingMove(
             ILogicSector shipSector,
@@ -109,8 +115,13 @@
                 shipSector, gridMap, enemyPositions, parameters, out var ally) || ally == null)
                 return false;
 
-            ILogicSector bestDefend = null;
-            int bestDefendIv = int.MinValue;
+            // Defending destinations are kept per tier: 0 when the ship survives the next enemy
+            // turn on a field without survival turn limit, 1 when it survives on a
+            // survival-limited field, 2 when it would be destroyed there. A lower tier is used
+            // only when every higher tier is empty.
+            var bestDefend = new ILogicSector[3];
+            var bestDefendIv = new int[3];
+            var bestDefendScore = new int[3];
 
             // Built once from the unmoved board and reused for every destination in both passes,
             // so each move is compared against the same before-state.
@@ -122,6 +133,9 @@
                 var dest = validMoves[i];
                 // Occupied destinations are skipped; only moves onto empty sectors are considered.
                 if (dest == null || dest.ShipInSector != ShipType.None) continue;
+                // A defender is not sent onto a survival-limited field the hazard guard forbids.
+                if (IsForbiddenVoluntarySurvivalLimitedDestination(shipSector, dest, parameters))
+                    continue;
                 // The guard runs before DoesMoveDefendUndefendedProtectableHanging, which builds a
                 // whole hypothetical grid for each destination it is given.
                 if (AllyExposureAfterMoveGuard.ShouldRejectMoveDestinationUnlessMate(
@@ -137,22 +151,26 @@
                         shipSector, ally, gridMap, enemyPositions, parameters))
                     continue;
 
-                // The ally is fixed in this pass, so iv is the same for every destination. With
-                // the strict comparison, the first qualifying destination in validMoves order is
-                // kept.
+                // The ally is fixed in this pass, so its value is the same for every destination
+                // and the tier and the destination score decide. Full ties keep the first
+                // qualifying destination in validMoves order.
                 int iv = GetBaseInternalValue(ally);
-                if (bestDefend == null || iv > bestDefendIv)
-                {
-                    bestDefend = dest;
-                    bestDefendIv = iv;
-                }
+                int tier = GetDefendDestinationTier(
+                    shipSector, dest, gridMap, enemyPositions, parameters);
+                int sc = MoveDestinationScoring.EvaluateMoveDestination(
+                    shipSector, dest, parameters, gridMap, enemyPositions,
+                    true, 0, null, null, allyGuardCache);
+                ConsiderDefendCandidate(
+                    bestDefend, bestDefendIv, bestDefendScore, tier, dest, iv, sc);
             }
 
             // Fallback pass, used when no move covers the primary ally. Every other undefended
-            // hanging ally of the faction is tried, and the destination covering the ally with the
-            // highest base internal value wins; ties keep the earlier find. Example: if one move
-            // covers an ally worth 4 and another covers one worth 9, the second is returned.
-            if (bestDefend == null)
+            // hanging ally of the faction is tried. Within a tier, the destination covering the
+            // ally with the highest base internal value wins, the destination score breaks ties
+            // between equal values, and full ties keep the earlier find. Example: if two moves in
+            // the same tier cover allies worth 4 and 9, the second is returned, while a move in a
+            // higher tier covering the ally worth 4 beats both.
+            if (FirstDefendCandidate(bestDefend) == null)
             {
                 foreach (var kv in gridMap)
                 {
@@ -169,6 +187,8 @@
                     {
                         var dest = validMoves[i];
                         if (dest == null || dest.ShipInSector != ShipType.None) continue;
+                        if (IsForbiddenVoluntarySurvivalLimitedDestination(shipSector, dest, parameters))
+                            continue;
                         if (AllyExposureAfterMoveGuard.ShouldRejectMoveDestinationUnlessMate(
                             shipSector, dest, gridMap, enemyPositions, parameters, allyGuardCache))
                             continue;
@@ -182,16 +202,18 @@
                             continue;
 
                         int iv = GetBaseInternalValue(candidateAlly);
-                        if (bestDefend == null || iv > bestDefendIv)
-                        {
-                            bestDefend = dest;
-                            bestDefendIv = iv;
-                        }
+                        int tier = GetDefendDestinationTier(
+                            shipSector, dest, gridMap, enemyPositions, parameters);
+                        int sc = MoveDestinationScoring.EvaluateMoveDestination(
+                            shipSector, dest, parameters, gridMap, enemyPositions,
+                            true, 0, null, null, allyGuardCache);
+                        ConsiderDefendCandidate(
+                            bestDefend, bestDefendIv, bestDefendScore, tier, dest, iv, sc);
                     }
                 }
             }
 
-            defendMove = bestDefend;
+            defendMove = FirstDefendCandidate(bestDefend);
             return defendMove != null;
         }
 
@@ -423,6 +445,57 @@
             if (allySector.ShipInSector == ShipType.Drone
                 && UndefendedRemoteThreat(allyAfterMove)) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Tier of a defending destination: 0 when the defender survives the next enemy turn on a
+        /// field without survival turn limit, 1 when it survives on a survival-limited field, and 2
+        /// when it would be destroyed there next turn.
+        /// </summary>
+        private static int GetDefendDestinationTier(
+            ILogicSector shipSector,
+            ILogicSector destination,
+            IReadOnlyDictionary<Vector2Int, ILogicSector> gridMap,
+            IReadOnlyDictionary<Vector2Int, ILogicSector> enemyPositions,
+            ShipLogicAgentParameters parameters)
+        {
+            if (EnemyThreatLookahead.WouldBeDestroyedByEnemyNextTurn(
+                shipSector, destination, gridMap, enemyPositions, parameters))
+                return 2;
+            return destination.SurvivalTurnLimit ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Stores candidate in its tier slot when the slot is empty, the ally value is higher, or
+        /// the ally value is equal and the destination score higher. Full ties keep the earlier
+        /// destination, and int.MinValue scores only rank last within their tier.
+        /// </summary>
+        private static void ConsiderDefendCandidate(
+            ILogicSector[] best,
+            int[] bestAllyIv,
+            int[] bestScore,
+            int tier,
+            ILogicSector candidate,
+            int allyIv,
+            int score)
+        {
+            if (best[tier] == null || allyIv > bestAllyIv[tier]
+                || (allyIv == bestAllyIv[tier] && score > bestScore[tier]))
+            {
+                best[tier] = candidate;
+                bestAllyIv[tier] = allyIv;
+                bestScore[tier] = score;
+            }
+        }
+
+        /// <summary>
+        /// Returns the candidate of the highest non-empty tier, or null when every tier is empty.
+        /// </summary>
+        private static ILogicSector FirstDefendCandidate(ILogicSector[] best)
+        {
+            for (int t = 0; t < best.Length; t++)
+                if (best[t] != null) return best[t];
+            return null;
         }
 
         /// <summary>
